An instance definition wrapper keeps its own typed pointers beside the ones OnGeometry holds, and the two pairs can drift apart. When a derived class such as MRhinoInstanceDefinition hands over its native object typed as geometry, only OnGeometry learns about it. The inherited queries then read a null or outdated pointer. Finalization drifts too: the typed pointers keep the old address, while an explicit dispose clears them. The typed pointers should follow whatever native object the wrapper is given, in either form, and be cleared on every disposal path. Existing calls should keep compiling unchanged.

The class holds two native pointers of its own, m_ptr and m_cptr, and OnGeometry holds a pair for the same object. Every instance query reads m_cptr, so the wrapper is only useful while that field names the object OnGeometry is looking at. SetPointers is the place meant to guarantee this: it stores both typed pointers and then forwards the same addresses, cast to ON_Geometry, to the base class.

That guarantee only covers callers who pass ON_InstanceDefinition pointers. C# has no implicit conversion between two different pointer types, so a call with ON_Geometry arguments does not match the method here. Overload resolution moves past this class and binds to the one in OnGeometry. Nothing warns about it, because the call is perfectly legal; it simply updates one pair and leaves the other alone.

This is not a theoretical route. MRhinoInstanceDefinition derives from this class, and its own SetPointers calls base.SetPointers with both arguments cast to ON_Geometry. The author of that line presumably expects the whole base part to be pointed at the new object, but it skips the level in between. Whether one of its constructors also fills the typed pair some other way still has to be checked; the call itself does not.

Take a fresh wrapper from the protected constructor, where both typed pointers are null, and suppose the derived class passes address 0x5000 as the const pointer and null as the writable one, both typed as geometry. Today OnGeometry receives 0x5000 and m_cptr stays null, so a query hands null to native code although the wrapper has a valid object. With the geometry form handled here, m_cptr becomes 0x5000, m_ptr becomes null, and OnGeometry receives exactly the same two values as before.

Moving an existing wrapper is worse, because it fails without looking empty. If m_cptr already holds 0x5000 and a geometry typed call moves the wrapper to 0x7000, the present code leaves m_cptr at 0x5000. Geometry operations then work on one object while the definition queries describe another. Under the new behaviour both pairs hold 0x7000 once the call returns.

I want the remedy in this class and not in the derived one. The two typed fields belong here, and so does the promise that they move together with the geometry pair. Correcting the cast in MRhinoInstanceDefinition would cure one caller and leave the same trap open for the next derived class. So I add a SetPointers that accepts ON_Geometry pointers, casts them back, and delegates to the existing typed method. The assignments stay in a single place, and the derived call binds to the nearer method without being touched.

The cast back is sound because of what the class is. Any object of this type, or of a type derived from it, wraps an ON_InstanceDefinition, and the typed method already produces the geometry pointers by a plain cast with no address adjustment. Reversing it gives the same address. A pair of null variables typed as geometry also works: it clears both levels, which is the sensible reading of such a call.

The new method has the same signature as the one in OnGeometry, so I mark it with the new modifier to say that the hiding is deliberate. Hiding has a limit I accept: the method is not virtual, so a call made through a variable declared as OnGeometry, or from inside OnGeometry itself, still reaches only the base version. Making it virtual would mean changing the base class for all its descendants, which is far more than this problem needs.

There is one compile time point to watch. A call with two bare null literals on this class matches the typed method today, and with two pointer overloads side by side it would become ambiguous. The derived call passes cast arguments, so it is unaffected. Any other caller inside the assembly that uses bare literals would need a cast, and a search for that is worth doing before this goes in.

Disposal breaks the same rule from the other end. When disposing is true, both typed pointers are set to null and base.Dispose runs in a finally block. When it is false, only base.Dispose(false) runs, so a wrapper whose m_cptr is 0x5000 still carries 0x5000 after finalization, even though the base class is probably done with the native object by then. A finalized wrapper can still be reached from another finalizable object, and its fields should not go on naming an object it has given up.

Clearing the pair needs no managed helper, only two field writes, so there is no reason to reserve it for the explicit path. I fold the two branches into one: clear, then call base.Dispose(disposing) in the finally block. For true the order and the effect are what they are now. For false the base still receives false, and m_cptr goes from 0x5000 to null first. The base class cannot be depending on the typed fields at that moment in the explicit case, since they are already null when it runs there. The comments that describe the old split, and the ones that speak of SetPointers as a single form, have to be brought into line as well.

A test should pin the pointer values and not the native results. It can build a wrapper, call SetPointers with geometry typed arguments, and assert that m_cptr and m_ptr match them; then do it again with a second address to catch the outdated case, and once with a null writable pointer to cover const wrappers. The same assertions belong on MRhinoInstanceDefinition, going through its own SetPointers. For disposal, a small derived class that calls Dispose(false) can check that both fields end up null. The fields are internal, so the test needs access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ON_InstanceDefinition. WrapNativePointer creates the wrapper from an IntPtr, and
  * each instance query reads through m_cptr, either copying native text into managed strings or
- * wrapping the unit system with this object as owner. SetPointers updates this class's typed
- * pointers and OnGeometry's together, and Dispose clears the typed pointers before the base class
- * disposes.
+ * wrapping the unit system with this object as owner. Both forms of SetPointers, the one taking
+ * ON_InstanceDefinition pointers and the one taking ON_Geometry pointers, update this class's typed
+ * pointers and OnGeometry's together. Dispose clears the typed pointers before the base class
+ * disposes, whether it is called explicitly or from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
     #region members
     internal unsafe ON_InstanceDefinition* m_ptr = null;
     /// <summary>
-    /// Pointer read by every instance query below.
+    /// Pointer read by every instance query below. It has to name the same native object as the
+    /// const pointer held by OnGeometry, so outside construction and disposal it is only changed
+    /// through SetPointers.
     /// </summary>
     internal unsafe ON_InstanceDefinition* m_cptr = null;
     #endregion
@@ -30,8 +33,8 @@
     #region constructors
 
     /// <summary>
-    /// Leaves both typed pointers null; until SetPointers runs, the query methods pass null to
-    /// native code.
+    /// Leaves both typed pointers null; until one of the SetPointers forms runs, the query methods
+    /// pass null to native code. A derived class may use either form to supply its native object.
     /// </summary>
     protected OnInstanceDefinition(ValueType s)
       : base(s)
@@ -48,6 +51,25 @@
       m_ptr = ptr;
       // Forwarding the cast pointers keeps OnGeometry aimed at the same native object.
       base.SetPointers((ON_Geometry*)cptr, (ON_Geometry*)ptr);
+    }
+    /// <summary>
+    /// Same as the typed form, for callers that hold the definition as geometry. It hides the
+    /// OnGeometry method on purpose: a derived class calling base.SetPointers with ON_Geometry
+    /// pointers would otherwise skip this class and leave m_cptr and m_ptr behind.
+    /// </summary>
+    /// <param name="cptr">
+    /// Const pointer to the native definition, or null to clear it.
+    /// </param>
+    /// <param name="ptr">
+    /// Writable pointer to the same definition, or null for a const wrapper.
+    /// </param>
+    internal new unsafe void SetPointers(ON_Geometry* cptr, ON_Geometry* ptr)
+    {
+      // Whatever this class wraps is an ON_InstanceDefinition, so the cast back is the exact
+      // reverse of the one made in the typed form, which also updates OnGeometry.
+      SetPointers(
+        (ON_InstanceDefinition*)cptr,
+        (ON_InstanceDefinition*)ptr);
     }
     /// <summary>
     /// Returns null for a zero pointer. A const wrapper gets no delete flag, so
@@ -152,23 +174,18 @@
       [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      // Only the disposing path clears the pointers; finally makes base.Dispose(true) run
+      // Both paths clear the typed pointers, so a finalized wrapper does not keep the address of
+      // an object the base class has let go. These are plain field writes and touch no other
+      // managed object, which makes them safe in the finalizer. finally makes base.Dispose run
       // regardless.
-      if (disposing)
+      try
       {
-      try{
         unsafe {  m_ptr = null;  }
         unsafe {  m_cptr = null;  }
       }
       finally
       {
-      base.Dispose(true);
-      }
-      }
-      else
-      {
-        base.Dispose(false);
-        return;
+        base.Dispose(disposing);
       }
     }
     #endregion
